Pressing Escape while two function panels are open side by side closes both, because each open panel reacts to the key independently. The player loses a panel they still wanted, even though the code's own comment says one press should close only the topmost window.

Escape should close only the most recently opened panel, with each further press closing the next one back. If that panel refuses to close, the press should end there and leave the panels behind it open. With a single panel open, Escape should behave as it does today, including its close callbacks.

The Escape handling lives in each panel's own Update. When the key goes down, no extra window claims it and no modal window is active, the panel asks CanClose, invokes OnClose and deactivates its game object. Nothing in that path knows about any other panel. The comment above the condition promises that one press closes only the topmost window, but the condition delivers this only against extra windows and the modal window, not between two function panels.

That matters whenever more than one panel is active at once. The UI system probably allows this deliberately for some combinations, such as the inventory beside another panel. Take panel A opened first and panel B opened second, neither with a CanClose. Under the present lines one Escape press reaches both Updates in the same frame, so both OnClose callbacks run and both objects go inactive. If B has a CanClose that returns false, B stays and A behind it closes, which is stranger still: the panel in front refuses, and the one behind it disappears.

What is missing is an order among open panels. OnEnable and OnDisable already bracket the time a panel is open, since that is where it registers with and leaves the UI system, so I keep a static list there: a panel is appended on enable and removed on disable. The last entry is the topmost. Panels hidden by something other than Escape leave the list the same way, because any deactivation goes through OnDisable. I could ask UIManageSystem for the order instead, but I would have to check whether it keeps one, and the panel already has everything it needs.

The list alone is not enough. Unity runs the Updates one after another, and GetKeyDown stays true for the whole frame. If B updates first, it closes and drops out of the list, and when A updates a moment later it finds itself topmost with the key still down. So I also record the frame in which a panel took the press, and any other panel in that frame stands back. With B closing in frame 100, the stored value is 100, A compares it with Time.frameCount, also 100, and returns. A press in frame 160 then closes A. If A happens to update first, it is simply not topmost and does nothing.

The frame has to be claimed before CanClose and OnClose run, not after. Either callback belongs to another class and may open or hide panels while it runs; the pet shop supplies a CanClose and the idle battle view subscribes to OnClose. Claiming first also settles the veto case: when B refuses, the press is spent and A stays open. I prefer that to passing the press on, because a refusal usually means the player has something to finish in the panel in front.

For a lone panel nothing changes. It is the only entry, so it is topmost, and the stored frame starts at -1, which no real frame matches. The order of CanClose, then OnClose, then SetActive(false) is kept, and CanClose left null still allows closing. The extra window and modal checks stay in Update ahead of the new logic, so they suppress Escape exactly as before.

In OnEnable I add the panel to the list before calling Show, because Show may cause other panels to be hidden and I want the new panel in place by then. OnDisable takes it out before HidePanel for the same reason. Calling Show on a panel that is already open does not move it; only enabling does, which matches the idea of the most recently opened panel. Reopening a closed panel puts it last again.

A test should open two panels that may coexist, press Escape once, and check that only the second is inactive and only its OnClose ran, then press again in a later frame and check the first. It should be repeated with the opening order swapped, so that both Update orders are covered. A third case should give the newer panel a CanClose returning false and confirm that both panels remain active and neither OnClose fires.

@@ -1,5 +1,6 @@
 using QFramework;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,15 @@
     public UIPanelType PanelType;
     public Action OnClose;
     public Func<bool> CanClose;
+
+    // Open panels in the order they were opened. The last one is the topmost.
+    private static readonly List<UIFunctionPanel> _OpenPanels = new List<UIFunctionPanel>();
+
+    // The frame in which a panel last took an Escape press. The key stays down for the whole frame,
+    // so the panel that becomes topmost next must not react to the same press.
+    private static int _EscapeFrame = -1;
+
+    private bool IsTopmost => _OpenPanels.Count > 0 && _OpenPanels[_OpenPanels.Count - 1] == this;
 
     public IArchitecture GetArchitecture() {
         return GameCore.Interface;
@@ -41,9 +51,12 @@
     }
 
     /// <summary>
-    /// Re-enabling the object registers the panel with the UI system again.
+    /// Re-enabling the object registers the panel with the UI system again and makes it the topmost
+    /// open panel.
     /// </summary>
     private void OnEnable() {
+        // Added before Show, which may hide other panels.
+        _OpenPanels.Add(this);
         Show();
     }
 
@@ -56,16 +69,32 @@
         // Skipped when an extra window takes Escape or a modal window is open, so one press closes
         // only the topmost window.
         if (Input.GetKeyDown(KeyCode.Escape) && !ExtraWindow.HandlesEscape && !(SystemManager.instance != null && SystemManager.instance.ModalWindow.gameObject.activeInHierarchy)) {
-            // CanClose can veto closing. A null CanClose always allows it.
-            if (CanClose != null && !CanClose()) {
-                return;
-            }
-            OnClose?.Invoke();
-            gameObject.SetActive(false);
+            HandleEscape();
         }
     }
 
+    /// <summary>
+    /// Closes this panel for an Escape press, but only if it is the topmost open panel and no other
+    /// panel has taken the press in this frame.
+    /// </summary>
+    private void HandleEscape() {
+        if (!IsTopmost || _EscapeFrame == Time.frameCount) {
+            return;
+        }
+        // Taken before the callbacks run, because they may open or hide panels. A veto also uses up
+        // the press, so the panels behind this one stay open.
+        _EscapeFrame = Time.frameCount;
+
+        // CanClose can veto closing. A null CanClose always allows it.
+        if (CanClose != null && !CanClose()) {
+            return;
+        }
+        OnClose?.Invoke();
+        gameObject.SetActive(false);
+    }
+
     private void OnDisable() {
+        _OpenPanels.Remove(this);
         this.GetSystem<UIManageSystem>().HidePanel(PanelType);
     }
 }
